Building the configuration image fails whenever the ProNitro stage enables or the adjust changer enables hold more than 16 entries, even if every extra entry is off. Surplus disabled entries carry nothing to send, so they should not block the image. An enabled entry past the sixteenth cannot be represented and should still fail, as an OverflowException naming the setting. The bytes for shorter arrays must stay the same.

Both enable arrays are packed the same way: a BitArray of 16 false bits is created, then a loop runs over the full length of the config array and calls Set for every index. The target size is fixed but the loop bound is not. As soon as the index reaches 16, Set throws ArgumentOutOfRangeException, whatever the element holds. The failure therefore depends on the array's length and not on whether there is anything that cannot be sent.

That is inconsistent with how short arrays are treated. A missing stage already reads as disabled, because the bits start out false. A surplus entry that is false says exactly the same thing as a missing one, so it should be harmless too. A surplus entry that is true is different: it asks for something two bytes cannot carry. I want that case to fail, because dropping it would send a configuration with a stage or changer entry quietly switched off. OverflowException fits it, since that is what Convert.ToInt16 raises for the numeric fields just above when a value does not fit.

The simplest alternative is to cap the loop at 16, but that hides an enabled entry, so I reject it. Widening the BitArray is worse: it would produce more than two bytes and move every later field in an image where position is the only identification. So I keep the 16 bits, keep walking the whole array, set a bit only while the index is below flagBits.Length, and throw only when an entry beyond that is true. Each loop handles its own array, which lets the message name the setting at fault. The two checks are short enough that I prefer them in place over a shared helper.

Take ProNitro_Stages_EN with 20 entries and only entry 0 true. Today the loop sets bits 0 to 15 and then throws at index 16, although that entry is false. With the new check the four extras are passed over, the bits copy out as 0x01, 0x00, and the image continues. If entry 17 is also true, today's code still stops at index 16 with ArgumentOutOfRangeException; the new code passes index 16 and throws OverflowException at 17. With 16 entries or fewer, the new branch is never reached and the same bits are set as before.

A test should pin down, for each of the two arrays, a short array, exactly 16 entries, a longer one with false extras, and a longer one with a true extra. The third should give the same image as its first 16 entries alone. ConfigGetBuffer's result is added straight into a larger buffer by its caller, so the unchanged two-byte size matters there. Whether anything further up catches ArgumentOutOfRangeException specifically still has to be checked, though that is probably not the case. The comment describing the old exception has to change along with the logic.

@@ -425,10 +425,21 @@
             buff.Add(Convert.ToInt16(Ajuste.Config.ALERT_EGT_LO_VAL / 0.1));
 
             // Packs up to 16 stage enable booleans into two bytes. The BitArray starts all false,
-            // so stages missing from a shorter array read as disabled. An array longer than 16
-            // makes Set throw ArgumentOutOfRangeException.
+            // so stages missing from a shorter array read as disabled. Disabled entries past the
+            // sixteenth mean the same as missing ones and are skipped. An enabled entry there has
+            // no bit to go to, so it throws OverflowException instead of being dropped silently.
             var flagBits = new BitArray(16, false);
-            for (Int16 i = 0; i < Ajuste.Config.ProNitro_Stages_EN.Length; i++) flagBits.Set(i, Ajuste.Config.ProNitro_Stages_EN[i]);
+            for (Int16 i = 0; i < Ajuste.Config.ProNitro_Stages_EN.Length; i++)
+            {
+                if (i < flagBits.Length)
+                {
+                    flagBits.Set(i, Ajuste.Config.ProNitro_Stages_EN[i]);
+                }
+                else if (Ajuste.Config.ProNitro_Stages_EN[i])
+                {
+                    throw new OverflowException("ProNitro_Stages_EN has an enabled entry that does not fit in 16 bits.");
+                }
+            }
             var arrayL = new byte[2];
             // CopyTo puts bits 0–7 in the first byte and bits 8–15 in the second, with bit 0 as
             // the lowest bit of the first byte.
@@ -453,9 +464,20 @@
 
             buff.Add(Convert.ToInt16(Ajuste.Config.CamSync_Teeth_Window));
             // Uses the same two-byte packing as the stage enables: up to 16 booleans, missing
-            // entries false, and the two bytes reversed before they are appended.
+            // entries false, disabled extras skipped, an enabled extra rejected, and the two bytes
+            // reversed before they are appended.
             var flagBits2 = new BitArray(16, false);
-            for (Int16 i = 0; i < Ajuste.Config.Adjust_Changer_EN.Length; i++) flagBits2.Set(i, Ajuste.Config.Adjust_Changer_EN[i]);
+            for (Int16 i = 0; i < Ajuste.Config.Adjust_Changer_EN.Length; i++)
+            {
+                if (i < flagBits2.Length)
+                {
+                    flagBits2.Set(i, Ajuste.Config.Adjust_Changer_EN[i]);
+                }
+                else if (Ajuste.Config.Adjust_Changer_EN[i])
+                {
+                    throw new OverflowException("Adjust_Changer_EN has an enabled entry that does not fit in 16 bits.");
+                }
+            }
             var arrayL2 = new byte[2];
             flagBits2.CopyTo(arrayL2, 0);
             buff.Add(arrayL2.Reverse().ToArray());
